The result label on the match report screen does not cope with a report that has no usable result type. When the type is null, setting it throws, which can keep the rest of the report from being filled. Blanks around the type end up in the text key, so the lookup can miss. Resetting the screen also leaves the previous match's result standing until a new one arrives.

A null type should leave the label empty, surrounding blanks should be ignored, and a reset should empty the label. Every other result type, including an empty one, must keep its present text.

The label is written in exactly one place, SetResultType. It takes the string it is given, swaps "overtime" for "extension", puts "label_gameover" in front and asks Loca for the text. Nothing is checked on the way, so the method relies on the string being present and clean. Since it describes how a match ended, a report that carries no such information is a case the screen should be able to meet.

The worst input is null. Calling Replace on a null string raises a NullReferenceException before Loca is even reached. The mediator passes vo.MatchReport.Match.ResultType straight in, and it also fills the info sheet and both formation sheets from the same report. Those calls probably come after this one, so a missing word for a small label would cost the user most of the screen. That is far out of proportion, and it is the main reason to act here.

The second gap is in Reset. It selects the first tab and clears the overview, the info sheet and the stats sheet, but it never touches _txtResultType. If one match ended in overtime and the user then opens another, the label still shows the overtime text after the reset, until SetResultType runs again. With a null type it is worse: the exception comes before the assignment, so the old text stays for good next to the new match. These two gaps belong together, because simply returning early on null would hide the exception and leave a wrong result on display.

So null has to empty the label actively, and Reset has to do the same. I want one small private method, ClearResultType, that both use, so that "no result" looks the same whichever way the screen gets there. I considered deactivating the label's game object, but then SetResultType would have to reactivate it every time, and a layout around it might shift. Assigning string.Empty has neither effect and is undone by the next normal assignment.

The empty string needs more care than null. Today it looks up the bare key "label_gameover", and that may well be a real entry for a match that ended in regular time. I have no grounds for declaring it missing, and treating it like null could blank a label that is right today. I therefore test for null only, not with IsNullOrEmpty, and say so in the summary on the method so that nobody tidies the check into the broader one later.

Blanks around the value are the remaining malformed input. They go into the key unchanged, and a key with a trailing blank probably matches no entry. Trimming before the key is built costs nothing for clean values. A value of only blanks becomes empty and so follows the empty string to the bare key, which is consistent. I stop there: changing the case of the whole value could break keys that contain capitals, and whether such keys exist would have to be checked in the localisation data.

Concretely, "overtime" gives the key "label_gameoverextension" under the present lines and gives the same key afterwards. The value "overtime " with one trailing blank gives "label_gameoverextension " with the blank at the end today, and "label_gameoverextension" afterwards. Null throws today; afterwards the label text is the empty string and the method returns normally without consulting Loca. An empty string asks for "label_gameover" both before and after.

Building the key moves into a private static method, GetResultTypeKey, with the prefix and the two words as named constants. That leaves SetResultType to read as a decision between showing a result and showing none, and puts trimming next to the replacement it has to work with. Replace keeps its present meaning, so "overtime" is still exchanged wherever it occurs inside the value, not only when it is the entire value. I do not want a list of accepted types, because I would be guessing at its members and would risk rejecting a valid one.

The public surface does not move. SetResultType still takes one string and returns nothing, and Reset still takes no arguments, so the mediator needs no adjustment. Within Reset the label is cleared last, after the three sheets, so the existing order of calls is kept. The header comment lists what Reset clears and would be incomplete once the label is included, so it has to mention the label. The formation sheets stay outside Reset as that comment says; clearing them is a separate question.

A test should pin down four things about the label. After an overtime result, passing null must not throw and must leave the text empty. After any result, Reset must leave it empty, and a following SetResultType must fill it again. The value "overtime" with blanks around it must produce the same text as the clean value. Finally, an empty string must still show whatever Loca returns for "label_gameover", which guards the one distinction that is easy to lose. Because _txtResultType is a private serialized field, such a test probably needs a small prefab or an assignment through the serialized object.

@@ -3,7 +3,8 @@
  * a tab bar and a result label, exposed to its mediator through read-only properties. Liveticker
  * button clicks are turned into the OnOpenLiveticker signal. The click listener is added in Start
  * and removed in OnDestroy. Reset returns to the first tab and clears the overview, info and stats
- * sheets. The two formation sheets are not cleared here.
+ * sheets as well as the result label. The two formation sheets are not cleared here. The result
+ * label also stays empty when a report names no result type.
  */
 using ELVABEX.Components;
 using ELVABEX.MVCS.Model;
@@ -16,6 +17,13 @@
 {
     public class MatchReportView : ScreenView
     {
+        // Every localisation key for the result label starts with this prefix.
+        private const string ResultTypeKeyPrefix = "label_gameover";
+
+        // Result types say "overtime" where the localisation keys say "extension".
+        private const string OvertimeResultType = "overtime";
+        private const string OvertimeKeyPart = "extension";
+
         /// <summary>
         /// Dispatched with no arguments whenever the liveticker button is clicked; the mediator
         /// listens for it.
@@ -38,6 +46,7 @@
         [FormerlySerializedAs("TabSheetButtonBar")]
         private TabSheetButtonBar _tabSheetButtonBar;
         [SerializeField]
+        // Empty after a reset and for reports that name no result type.
         private Text _txtResultType;
         [SerializeField]
         private Button _btnLiveticker;
@@ -74,13 +83,37 @@
             OnOpenLiveticker.Dispatch();
         }
 
+        /// <summary>
+        /// Shows how the match ended. Null means that the report names no result type and empties
+        /// the label. An empty string is not treated as missing: it looks up the bare key prefix.
+        /// </summary>
         public void SetResultType(string resultType)
         {
+            if (resultType == null)
+            {
+                // Clear instead of just returning, otherwise the result of the previously shown
+                // match could remain next to the current one.
+                ClearResultType();
+                return;
+            }
+
+            _txtResultType.text = Loca.GetText(GetResultTypeKey(resultType));
+        }
+
+        private static string GetResultTypeKey(string resultType)
+        {
+            // Surrounding blanks would become part of the key and make the lookup miss.
+            string trimmedType = resultType.Trim();
+
             // "overtime" inside the result type is replaced with "extension" before it is appended
             // to the key prefix, so "overtime" looks up "label_gameoverextension".
-            _txtResultType.text = Loca.GetText("label_gameover" + resultType.Replace("overtime", "extension"));
+            return ResultTypeKeyPrefix + trimmedType.Replace(OvertimeResultType, OvertimeKeyPart);
         }
 
+        /// <summary>
+        /// Returns to the first tab and clears the overview, the info and stats sheets and the
+        /// result label, so that no result of an earlier match is left standing.
+        /// </summary>
         public void Reset()
         {
             // Index 0 selects the first tab, so every freshly loaded report opens on the same
@@ -90,6 +123,12 @@
             MatchOverview.Reset();
             ReportInfoSheet.Reset();
             ReportStatsSheet.Reset();
+            ClearResultType();
+        }
+
+        private void ClearResultType()
+        {
+            _txtResultType.text = string.Empty;
         }
     }
 }
